The lock group of a session can only be obtained as an identifier, and that identifier is a bare Guid string whatever it covers. Anyone who reads a message about a lock that cannot be taken has no way to tell whether it concerns a start from scratch, backup location management or one particular realm. Provide a short readable description of the lock group for a given basket, naming what the group covers and including the identifier. It must always agree with the identifier used for locking. The existing identifiers, and the cases that are refused, must stay as they are.

Today GetLockGroupId takes a basket and gives back one string. If the basket holds a LockGroupOverride, the string comes from that override; if not, it comes from the SessionDescriptor of the SessionContext. In every supported case the result is the text of an identifier: a fixed Guid for start from scratch, another fixed one for backup location management, and the RealmId for realm-scoped sessions. The knowledge of which of these three applies exists only for a moment inside the branches and is lost on return.

That is fine for locking, where only equality matters, but poor for anyone reading a message. A basket with LockGroupOverride.StartFromScratch yields a83fe3b0-69df-4f43-9d78-9bc09d5b96de, and nothing in that text separates it from a realm id. Someone who wants to know what is being locked has to search the source for the constant, and if it is not there, conclude that it must be a realm. I want the code that makes the choice to be able to say what it chose.

I could write a second method that repeats the override check and the switch and returns words instead of ids. I reject that, because two parallel switches drift: a session type added to one and forgotten in the other would give a description that contradicts the real lock, or an exception while a message is being built. I could also work backwards from the id by comparing it with the two fixed Guids and calling everything else a realm. That turns the realm case into a guess, and any fixed group added later would be misreported until somebody remembered the comparison.

So I keep a single decision and let it produce both results. The basket logic moves into a private ResolveLockGroup, which returns the id and hands out a lockGroupName, and the two private GetLockGroupId methods each gain the same out parameter. The name is set right beside the id it belongs to. The compiler helps here, since a branch that returns without assigning the out parameter does not build, so a future group cannot be added without a name. GetLockGroupId(IBasket) keeps its signature and discards the name, and a new DescribeLockGroup combines the two.

With the StartFromScratch override, GetLockGroupId still returns a83fe3b0-69df-4f43-9d78-9bc09d5b96de, while DescribeLockGroup returns "start from scratch (a83fe3b0-69df-4f43-9d78-9bc09d5b96de)". For a Backup session whose RealmId prints as 11111111-2222-3333-4444-555555555555, the id is that same text before and after, and the description reads "realm (11111111-2222-3333-4444-555555555555)". An Interim session on that realm gets exactly the same description.

That last point is deliberate. It is tempting to put the session type into the text, but the group is shared by all realm-scoped sessions on a realm, and a description that varied between them would suggest separate locks. Two baskets with equal ids should have equal descriptions. The name therefore states what the group covers, and the id in brackets identifies which realm it is or lets a reader match the text against the raw key.

Unsupported input needs no separate treatment. An override other than StartFromScratch still reaches the NotSupportedException with its present message, and a descriptor of a realm-scoped session type that is not a RealmSessionOperationDescriptor still fails at the cast. DescribeLockGroup goes through the same path, so it throws in the same situations instead of inventing a text for a group that does not exist. A caller who builds a message about a lock has probably resolved the id already, so this should not surprise anyone. The description is for people only, and I say so in its comment so that nobody uses it as a lock key.

Tests should pin the exact id and description for the override, for backup location management and for a realm session. They should also check that the override wins in both methods when a SessionContext is present too, that Backup and Interim on one realm give equal descriptions, and that an unsupported override throws NotSupportedException from DescribeLockGroup just as it does from GetLockGroupId.

@@ -3,6 +3,8 @@
  * LockGroupOverride item in the basket takes precedence over the session; otherwise the session
  * descriptor's type decides. Backup location management uses one fixed group, while realm-scoped
  * sessions use their realm id, so all such sessions on the same realm fall into one group.
+ * Each group also has a short readable name, chosen together with its identifier, so that
+ * messages about a lock can say what the group covers.
  */
 using Lannoto.Store.Contracts;
 using Lannoto.Store.Kernel;
@@ -19,20 +21,39 @@
         [NotNull]
         public static string GetLockGroupId(IBasket basket)
         {
+            return ResolveLockGroup(basket, out _);
+        }
+
+        // Describes the lock group that GetLockGroupId selects for the same basket, and throws in
+        // the same cases. The text is meant for people; it must not be used as a lock key.
+        [NotNull]
+        public static string DescribeLockGroup(IBasket basket)
+        {
+            string lockGroupId = ResolveLockGroup(basket, out string lockGroupName);
+
+            return $"{lockGroupName} ({lockGroupId})";
+        }
+
+        // Single place where the group is chosen, so that identifier and name always agree.
+        [NotNull]
+        private static string ResolveLockGroup(IBasket basket, out string lockGroupName)
+        {
             if (basket.TryGetItem<LockGroupOverride>(out LockGroupOverride lockGroupOverride))
             {
-                return GetLockGroupId(lockGroupOverride);
+                return GetLockGroupId(lockGroupOverride, out lockGroupName);
             }
 
-            return GetLockGroupId(basket.GetItem<SessionContext>().SessionDescriptor);
+            return GetLockGroupId(basket.GetItem<SessionContext>().SessionDescriptor, out lockGroupName);
         }
 
-        private static string GetLockGroupId(LockGroupOverride lockGroupOverride)
+        private static string GetLockGroupId(LockGroupOverride lockGroupOverride, out string lockGroupName)
         {
             // StartFromScratch is the only override value handled; any other value throws
             // NotSupportedException.
             if(lockGroupOverride == LockGroupOverride.StartFromScratch)
             {
+                lockGroupName = "start from scratch";
+
                 return _startFromScratchLockGroupId.ToString();
             }
 
@@ -40,11 +61,13 @@
         }
 
         [NotNull]
-        private static string GetLockGroupId([NotNull] OperationDescriptor sessionDescriptor)
+        private static string GetLockGroupId([NotNull] OperationDescriptor sessionDescriptor, out string lockGroupName)
         {
             switch (sessionDescriptor.SessionType)
             {
                 case SessionType.BackupLocationManagement:
+                    lockGroupName = "backup location management";
+
                     return _backupLocationManagementLockGroupId.ToString();
                 case SessionType.RealmManagement:
                 case SessionType.Backup:
@@ -59,6 +82,9 @@
                     // for any other descriptor the cast throws InvalidCastException.
                     var realmSessionOperationDescriptor = (RealmSessionOperationDescriptor)sessionDescriptor;
 
+                    // The session type is left out of the name: all these sessions share the group.
+                    lockGroupName = "realm";
+
                     return realmSessionOperationDescriptor.RealmId.ToString();
 
                 default:
